Work order contacts lose the task's address when its first or second line is empty and no location or customer address is on record to replace it. The technician should still get whatever address the task itself carries, since a partial address beats none.

When a task address has a location id but an empty first or second line, the code looks up a location party address and assigns the converted result to eiContact.JtTaskAddress whatever the lookup finds. The conversion evidently gives null for a missing address, as the comment there admits, so a failed lookup wipes out the row that was already loaded. The customer branch has the same flaw, and so does the other contact lookup, which takes the first element of info. An empty second line is probably quite ordinary, so this can hit addresses that are perfectly usable.

Take a task address with LocationId "L7", Address1 "12 Mill Lane" and an empty Address2, with no location party address for "L7". Today JtTaskAddress ends up null and the street is lost. With the new condition the assignment is skipped and the contact still carries "12 Mill Lane". If a location address for "L7" does exist, it replaces the row in full, exactly as now.

I put the check where the assignment happens instead of making SetToJTTaskAddress return something other than null. Another part of the data handler also assigns that helper's result straight to a task address, and it should keep getting what it gets today. I also considered filling only the empty lines from the looked-up address, but that could mix two different addresses into one, so a found address still wins outright. Nor do I make a failed location lookup fall through to the customer address: that would be a new rule about which address counts, not a repair of a lost one.

In the customer branch a task may have no address row at all. If no customer address is found either, JtTaskAddress simply stays null as before. The comment saying the address becomes null has to change with the behaviour. Tests should pin down a partial address surviving a failed lookup in each of the three places, a found address still replacing the partial one, and the result staying null when neither a task row nor a customer address exists.

@@ -403,15 +403,18 @@
                 };
 
                 // A task address with a location id but an empty first or second address line is
-                // replaced entirely by the first location party address. None of its own values
-                // are kept, and if no location address exists JtTaskAddress becomes null.
+                // replaced entirely by the first location party address. If no location address
+                // exists, the task keeps its own address, incomplete as it is.
                 if (!String.IsNullOrEmpty(eiContact.JtTaskAddress?.LocationId))
                 {
                     if (String.IsNullOrEmpty(eiContact.JtTaskAddress.Address1) ||
                         String.IsNullOrEmpty(eiContact.JtTaskAddress.Address2))
                     {
                         var locationAddress = ctx.LocationPartyAddresses.FirstOrDefault(x => x.LocationId == eiContact.JtTaskAddress.LocationId);
-                        eiContact.JtTaskAddress = SetToJTTaskAddress(locationAddress);
+                        if (locationAddress != null)
+                        {
+                            eiContact.JtTaskAddress = SetToJTTaskAddress(locationAddress);
+                        }
                     }
                 }
                 else if (!String.IsNullOrEmpty(eiContact.JtTask?.CustomerNo))
@@ -424,7 +427,11 @@
                         var customerInfoAddress = ctx.CustomerInfoAddresses.FirstOrDefault(x => x.CustomerId == eiContact.JtTask.CustomerNo);
                         // The customer address is copied into a task address row, and the row is
                         // tagged with the task's TaskSeq.
-                        eiContact.JtTaskAddress = SetToJTTaskAddress(customerInfoAddress, wt.JtTask);
+                        // Without a customer address, any address row of the task itself is kept.
+                        if (customerInfoAddress != null)
+                        {
+                            eiContact.JtTaskAddress = SetToJTTaskAddress(customerInfoAddress, wt.JtTask);
+                        }
                     }
                 }
 
@@ -521,9 +528,12 @@
                         String.IsNullOrEmpty(eiContact.JtTaskAddress.Address2))
                     {
                         // All matching location addresses are materialised, and only the first is
-                        // used.
+                        // used. Without a match the task keeps its own address.
                         var info = ctx.LocationPartyAddresses.Where(x => x.LocationId == eiContact.JtTaskAddress.LocationId).ToArray();
-                        eiContact.JtTaskAddress = SetToJTTaskAddress(info.FirstOrDefault());
+                        if (info.Length > 0)
+                        {
+                            eiContact.JtTaskAddress = SetToJTTaskAddress(info[0]);
+                        }
                     }
                 }
 
